The EventSync switch starts a new, independent restart check every time it is toggled, and nothing ever cancels an earlier one. If sessions are running and the user flips the switch twice in quick succession, the second prompt collides with the first dialog that is still open. The dialog that stays open then asks about a value that is already outdated. The switch should have at most one restart prompt at a time, always for the latest toggle. A stale prompt should go away by itself, and a dialog closed without a clear answer should count as "later" instead of failing.

Today `OnIsCheckedChanged` calls the base, then builds a chain from `_sessions.HasActiveSessionsStream(_schedulers.Io())`. The chain takes one value and keeps it only if it is true, and switches to the main thread to show the dialog through `AskRestartSessions`. It then moves back to the I/O scheduler and calls `StopAll` when the result is `DialogResult.Success`. The `IDisposable` returned by `Subscribe` is thrown away. Each toggle therefore starts its own chain, and no chain knows about the others.

That becomes a problem as soon as a user toggles more than once while a session is active. Say the switch goes from off to on and a restart dialog opens. Before answering, the user changes their mind and switches back off. A second chain now reaches `DialogHost.Show` while the first dialog is still open. The host is probably already open and refuses a second dialog with an exception, which ends up in `Analytics.SendException`. The dialog on screen is still the one from the first toggle, so "RESTART SESSIONS" now confirms a change the user has already undone. The stop itself is harmless, because the stored setting is what sessions will pick up. But a prompt asking to apply a change that no longer exists is confusing, and the error report is noise.

There is a second, smaller weakness in `AskRestartSessions`. It unboxes whatever `DialogHost.Show` returns with a direct `(DialogResult)` cast. A dialog that is closed without a parameter yields null. Unboxing null to an enum throws `NullReferenceException`, and that also lands in analytics instead of simply meaning "not now".

I want the view model to own the prompt chain. The natural tool in Rx is a `SerialDisposable` field. Assigning the new subscription to its `Disposable` property disposes the previous one, which gives "latest toggle wins" without any flags. Disposing a chain that is still waiting on `HasActiveSessionsStream` drops it quietly. Disposing a chain that sits inside `Observable.FromAsync` cancels the token that `FromAsync` hands to the async function. The token is currently ignored, so I pass it into `AskRestartSessions` and let it close the open dialog.

The code already suggests an alternative: replace `Take(1)` with a switch over the toggles themselves, built from a subject that `OnIsCheckedChanged` feeds. That would need a long-lived subscription created in the constructor and a place to dispose it. I do not know of such a hook in `SimpleSwitchSettingsItemVM`. The serial disposable keeps the per-toggle shape that exists now and only ties consecutive toggles together. I also considered closing the old dialog through `DialogHost.Close` with an identifier. The dialog is shown without one, though, and closing "whatever is open" could close an unrelated dialog. The `DialogOpenedEventHandler` overload of `DialogHost.Show` hands out the exact `DialogSession`, so only our own dialog gets closed.

Closing has to happen on the UI thread, but the cancellation callback runs on whichever thread disposes the chain. `OnIsCheckedChanged` is probably raised from the switch binding on the UI thread. Even so, I do not want to depend on that, so the registration schedules the close on `_schedulers.MainThread()` through the `Schedule(Action)` extension from `System.Reactive.Concurrency`. This is also why `AskRestartSessions` stops being static: it needs `_schedulers`. The opened handler and the scheduled close both run on the UI thread, so the captured `session` and `cancelled` locals are only touched from one thread. I also handle the race where cancellation arrives before the dialog has opened. The close records `cancelled`, and the opened handler closes the session straight away if that flag is set. An early check of `token.IsCancellationRequested` avoids opening anything at all when the chain is already dead. The `IsEnded` check keeps us from closing a session twice. The registration is disposed with `using` once `Show` returns, so a late cancellation cannot touch a dialog that already finished.

The method now returns `Task<bool>` instead of `Task<DialogResult>`, and the result counts as confirmed only when it is a boxed `DialogResult` equal to `Success`. Null from a cancelled or parameterless close, or any other value, becomes false. The subscriber then reads `confirmed` instead of comparing with `DialogResult.Success`. I use an `is` test followed by a cast instead of a pattern variable, to stay with constructs the file already uses. The cast to `DialogOpenedEventHandler` is needed because `Show` also has a `DialogClosingEventHandler` overload, and a bare lambda would be ambiguous.

For the example above, with sessions active, the current code shows dialog A for "on". The second toggle's `Show` probably throws, so an exception is reported, and A stays up asking about "on". With the change, the second toggle's assignment disposes chain A, the token is cancelled, and A is closed on the main thread. Its false result is ignored because nobody is subscribed any more. Chain B then checks activity again and shows a fresh dialog for "off". If no session is active at the second toggle, A still closes and B filters out false, so nothing is left on screen. That is correct, because nothing needs restarting. For a single toggle where the user picks "LATER", the outcome is unchanged: no stop. Picking "RESTART SESSIONS" still calls `StopAll` on the I/O scheduler.

Other behaviour stays as it is. The base still stores and logs the value before the check. The order of `Take(1)`, `Where` and the two `ObserveOn` calls is the same, and errors still go to `Analytics.SendException`. `Title`, `Subtitle`, `Tooltip`, the constructor signature that the settings view model and the bootstrapper's container registration rely on, and `TranslateAnalyticsAction` are untouched. `AskRestartSessions` is private, so the change of its signature reaches no caller.

A test should use a test scheduler for both `Io()` and `MainThread()` and a sessions stub that reports active. It can then pin down four things: two toggles in a row produce exactly one open dialog, the first session gets closed, a confirmation on the second dialog calls `StopAll` once, and a null dialog result leads to no stop and no reported exception. The show call is static, so this probably needs a thin seam or a UI-level test, which is worth checking before writing it.

The header comment and the summary on `AskRestartSessions` describe the old behaviour, so both get updated. The comment above the chain and the one inside the subscriber are reworded to match the boolean result and the replacement of earlier chains. New imports are `System.Reactive.Concurrency`, `System.Reactive.Disposables` and `System.Threading`.

@@ -2,11 +2,15 @@
  * Switch row for the audio-capture EventSync option, which is stored as a UseEventSyncStatus value
  * rather than a bool. On a toggle the base stores the value and logs it, and then the code checks
  * once whether any session is active. If one is, it shows a restart dialog on the UI thread, and
- * if the user confirms, it stops all sessions on the I/O scheduler. Errors anywhere in that chain
- * are sent to Analytics.SendException.
+ * if the user confirms, it stops all sessions on the I/O scheduler. Toggling again while that
+ * chain is still pending cancels it and closes its dialog, so only the latest toggle can prompt.
+ * Errors anywhere in that chain are sent to Analytics.SendException.
  */
 using System;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalriZo.Rx;
 using TalriZo.Sessions;
@@ -27,6 +31,10 @@
 
         private readonly SessionManagement _sessions;
         private readonly ISchedulers _schedulers;
+
+        // Holds the chain started by the latest toggle. Assigning a new chain disposes the previous
+        // one, which cancels its pending check and closes its dialog if that is still open.
+        private readonly SerialDisposable _restartPrompt = new SerialDisposable();
 
         public EventSyncItemVM(
             IAppSettings settings,
@@ -57,19 +65,21 @@
             base.OnIsCheckedChanged(newValue);
             // Take(1) reads only the current activity state and Where drops false, so no dialog
             // appears when no session is running. The dialog must be shown from the main thread,
-            // and StopAll is moved back to the I/O scheduler afterwards.
-            _sessions
+            // and StopAll is moved back to the I/O scheduler afterwards. Assigning to
+            // _restartPrompt disposes the chain of any earlier toggle, so at most one restart
+            // dialog is open and it always refers to the latest value.
+            _restartPrompt.Disposable = _sessions
                 .HasActiveSessionsStream(_schedulers.Io())
                 .Take(1)
                 .Where(t => t)
                 .ObserveOn(_schedulers.MainThread())
-                .SwitchMap(_ => Observable.FromAsync(token => AskRestartSessions()))
+                .SwitchMap(_ => Observable.FromAsync(token => AskRestartSessions(token)))
                 .ObserveOn(_schedulers.Io())
-                .Subscribe(result =>
+                .Subscribe(confirmed =>
                     {
-                        // Only a Success result stops the sessions; any other dialog result leaves
-                        // them running.
-                        if (result == DialogResult.Success)
+                        // Only a confirmed dialog stops the sessions; declining it, or having it
+                        // closed by a later toggle, leaves them running.
+                        if (confirmed)
                         {
                             _sessions.StopAll();
                         }
@@ -81,17 +91,45 @@
         }
 
         /// <summary>
-        /// Awaits DialogHost.Show and casts its boxed result to DialogResult; it relies on being
-        /// called on the UI thread, which the ObserveOn before SwitchMap provides.
+        /// Shows the restart dialog and reports whether the user confirmed it. It relies on being
+        /// called on the UI thread, which the ObserveOn before SwitchMap provides. Cancelling the
+        /// token closes the dialog on the main thread; any result other than Success, including
+        /// the empty result of such a close, counts as declined.
         /// </summary>
-        private static async Task<DialogResult> AskRestartSessions()
+        private async Task<bool> AskRestartSessions(CancellationToken token)
         {
-            return (DialogResult) await DialogHost.Show(
-                new SimpleDialogVM(
-                    "Restart",
-                    "Restart the sessions now to apply the change?",
-                    "RESTART SESSIONS",
-                    "LATER"));
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            DialogSession session = null;
+            var cancelled = false;
+            using (token.Register(() => _schedulers.MainThread().Schedule(() =>
+            {
+                cancelled = true;
+                if (session != null && !session.IsEnded)
+                {
+                    session.Close();
+                }
+            })))
+            {
+                var result = await DialogHost.Show(
+                    new SimpleDialogVM(
+                        "Restart",
+                        "Restart the sessions now to apply the change?",
+                        "RESTART SESSIONS",
+                        "LATER"),
+                    (DialogOpenedEventHandler) ((sender, args) =>
+                    {
+                        session = args.Session;
+                        if (cancelled)
+                        {
+                            session.Close();
+                        }
+                    }));
+                return result is DialogResult && (DialogResult) result == DialogResult.Success;
+            }
         }
 
         protected override string TranslateAnalyticsAction(bool newValue)
